The row class for payroll movements spells out its defaults and computed values with more repetition than they need. The 1899-12-30 placeholder date is written out separately for the billing month and the settlement month, so the two could drift apart unnoticed. The year and month values pass through an integer conversion that does nothing, and one wage-type field restates its zero default. Please state the placeholder once and make the computed members read plainly. Every property must keep its name, type and value, because the table-loading code relies on this class.

Both month properties, Abrechnungsmonat and Verrechnungsmonat, start from the literal new DateTime(1899, 12, 30), each with its own copy in its own initialiser. The comment on the billing month explains that date, while the settlement month carries the same literal with no explanation. Nothing ties the two together, so someone who changes one has to know that the other exists. That is the real weakness here, and the rest is noise around it.

The noise sits mostly in the four year and month properties. Each one calls Convert.ToInt32 on DateTime.Year or DateTime.Month, which are already int. That overload hands its argument back unchanged, so the call neither converts nor checks anything. It does make a reader wonder whether some other type is involved. VerknuepfteLohnart is a similar case: it is an int with an explicit "= 0", while the int properties directly above it rely on the same default silently.

I want one private static readonly field, LeererMonat, that both initialisers refer to. A const is not possible because C# has no DateTime constants, and a static readonly field is the usual substitute. DateTime is an immutable value type, so each instance gets its own copy and sharing the source cannot leak state between rows. Static fields are also set before any instance initialiser that reads them can run, so new LohnBewegungenTko() still begins with the same date in both places.

The field has to be private. Elsewhere in the program the type's name is used to name a DataTable for bulk inserts, and it is likely, though I would still have to check it, that columns are matched through the public properties. A new public member could then show up as an unexpected column. For the same reason I keep every property name, type and private setter, and leave the month properties as auto-properties instead of giving them backing fields or wrapping year and month in a helper type.

For the computed members I use expression bodies and let the year and month ones return Abrechnungsmonat.Year, Verrechnungsmonat.Month and so on directly. The language level is no obstacle, since string interpolation and auto-property initialisers are already in use and came with the same C# version. An expression-bodied property is still a get-only property that is evaluated on every read, so nothing becomes cached and the values keep following the stored dates. Nr_Bezeichnung and DlsId take the same form with their interpolated text untouched.

I did consider producing PBI_Abrechnungsmonat_MY and PBI_Abrechnungsmonat_YM from date format strings such as "M.yyyy", which would be shorter. I decide against it because custom date formats follow the calendar of the current culture, so a machine with a Buddhist calendar would print a different year. Today the strings are built from the integer properties, which always use the Gregorian year and month. Keeping that composition also preserves the unpadded month that the comments describe.

Two inputs show that the results hold. With a fresh instance the billing month is 1899-12-30; at present Convert.ToInt32(1899) and Convert.ToInt32(12) give 1899 and 12, and the strings read "12.1899" and "1899.12". Reading Year and Month directly gives the same 1899 and 12, hence the same two strings. With a billing month of 2024-03-01 both forms give 2024 and 3, then "3.2024" and "2024.3". In a fresh instance Nr_Bezeichnung still yields "0 - ", DlsId still yields "_0", and VerknuepfteLohnart is still 0.

The comments need a little care. The one on Abrechnungsmonat names the date itself, which would bring back a second place to maintain, so it should point at the shared field and keep the remark about 1899 and 12. The settlement month deserves a matching remark, because its year and month behave the same way before assignment and nothing says so now. The field's own comment should make clear that the placeholder is a real date, so a consumer that only looks for missing values will not notice it.

A test for this should create a default instance and check that both dates equal 1899-12-30, that both year and month pairs read 1899 and 12, and that the two billing-month strings, Nr_Bezeichnung and DlsId have the values above. A second case with a single-digit month would pin the missing zero padding, though the private setters mean it has to assign the date through reflection or whatever route normally fills the row. It is also worth comparing the list of public properties before and after, since that is the part the table-loading code probably depends on.

@@ -11,6 +11,12 @@
 
     public class LohnBewegungenTko : IDataItem
     {
+        /// <summary>
+        /// Placeholder that both month properties hold until a value is assigned. It is a real date,
+        /// not a missing value, so the year and month taken from it read 1899 and 12.
+        /// </summary>
+        private static readonly DateTime LeererMonat = new DateTime(1899, 12, 30);
+
         public int Mandant { get; private set; }
         public long PersNummer { get; private set; }
         public int PlanLoA { get; private set; }
@@ -19,32 +25,39 @@
         /// <summary>
         /// Joins number and name with " - ", so with default values it yields "0 - ".
         /// </summary>
-        public string Nr_Bezeichnung { get { return $"{this.LohnartenNummer} - {this.LohnartenBezeichnung}"; } }
+        public string Nr_Bezeichnung =>
+            $"{this.LohnartenNummer} - {this.LohnartenBezeichnung}";
         public int Herkunft { get; private set; }
         public string Herkunft_Bezeichnung { get; private set; } = string.Empty;
         public int AbrStatus { get; private set; }
         public string AbrStatus_Bezeichnung { get; private set; } = string.Empty;
         /// <summary>
-        /// Until assigned this holds 1899-12-30, so the year and month properties below read 1899
+        /// Until assigned this holds LeererMonat, so the year and month properties below read 1899
         /// and 12.
         /// </summary>
-        public DateTime Abrechnungsmonat { get; private set; } = (new DateTime(1899, 12, 30));
-        public int Abrechnungsmonat_Jahr { get { return Convert.ToInt32(Abrechnungsmonat.Year); } }
-        public int Abrechnungsmonat_Monat { get { return Convert.ToInt32(Abrechnungsmonat.Month); } }
+        public DateTime Abrechnungsmonat { get; private set; } = LeererMonat;
+        public int Abrechnungsmonat_Jahr => Abrechnungsmonat.Year;
+        public int Abrechnungsmonat_Monat => Abrechnungsmonat.Month;
         /// <summary>
         /// The month comes first and is not zero-padded, so the default date gives "12.1899" and a
         /// March date gives a single digit 3 before the dot.
         /// </summary>
-        public string PBI_Abrechnungsmonat_MY { get { return $"{this.Abrechnungsmonat_Monat}.{this.Abrechnungsmonat_Jahr}"; } }
+        public string PBI_Abrechnungsmonat_MY =>
+            $"{this.Abrechnungsmonat_Monat}.{this.Abrechnungsmonat_Jahr}";
         /// <summary>
         /// Same parts in year-first order: the default date gives "1899.12", and months below 10
         /// stay one digit here too.
         /// </summary>
-        public string PBI_Abrechnungsmonat_YM { get { return $"{this.Abrechnungsmonat_Jahr}.{this.Abrechnungsmonat_Monat}"; } }
+        public string PBI_Abrechnungsmonat_YM =>
+            $"{this.Abrechnungsmonat_Jahr}.{this.Abrechnungsmonat_Monat}";
         public int Version { get; private set; }
-        public DateTime Verrechnungsmonat { get; private set; } = (new DateTime(1899, 12, 30));
-        public int Verrechnungsmonat_Jahr { get { return Convert.ToInt32(Verrechnungsmonat.Year); } }
-        public int Verrechnungsmonat_Monat { get { return Convert.ToInt32(Verrechnungsmonat.Month); } }
+        /// <summary>
+        /// Starts from LeererMonat like Abrechnungsmonat, so its year and month also read 1899 and
+        /// 12 until it is assigned.
+        /// </summary>
+        public DateTime Verrechnungsmonat { get; private set; } = LeererMonat;
+        public int Verrechnungsmonat_Jahr => Verrechnungsmonat.Year;
+        public int Verrechnungsmonat_Monat => Verrechnungsmonat.Month;
         /// <summary>
         /// Stored text, not derived from Verrechnungsmonat, so nothing here keeps it in step with
         /// that date.
@@ -63,7 +76,7 @@
         public int KontoBuchungsbeleg { get; private set; }
         public int Kostenart { get; private set; }
         public int Kostenart2 { get; private set; }
-        public int VerknuepfteLohnart { get; private set; }= 0;
+        public int VerknuepfteLohnart { get; private set; }
         public int DLS_Lohnartennummer { get; private set; }
         public double DLS_PauschalsteuerPrz { get; private set; }
         public int DLS_Pers_Version { get; private set; }
@@ -77,7 +90,7 @@
         /// Combines PersId and DLS_Pers_Version with an underscore; string interpolation renders a
         /// null PersId as empty text, so the defaults give "_0".
         /// </summary>
-        public string DlsId { get { return $"{this.PersId}_{this.DLS_Pers_Version}"; } }
+        public string DlsId => $"{this.PersId}_{this.DLS_Pers_Version}";
         public string SatzId { get; private set; } = string.Empty;
         public DateTime Exportdatum { get; private set; }
     }
